Choosing a menu entry for the section that is already on screen rebuilds that section from scratch. Its back stack is thrown away, a new navigation container replaces it, and Core's navigation is repointed. When the current section is settings, reselecting it also runs the server-address cleanup and the reconnect, even though the user never left settings. Reselecting the visible section should simply return it to its first page, keep its navigation in place and not trigger the leave-settings work. Switching to a different section should behave exactly as it does today.

Today `NavigateTo(Type)` has one path. It asks Core for the page. It checks whether the detail's `CurrentPage` is a `SettingsPageView`, and if so calls `CleanUpServerAddresses` and `ReconnectOnChangedServerSettings`. It then wraps the page in a new `NavigationPage`, sets it as `Detail` and points `Core.Instance.Navigation` at it. The menu handler clears `SelectedItem` afterwards so the same entry can be chosen again. That clearing is exactly what lets a user pick the section they are already in, and nothing in `NavigateTo` notices this case.

Two things go wrong. The whole stack is rebuilt for no reason, so a page pushed inside the section disappears only because a new container was created. More seriously, reselecting settings while settings is on top counts as leaving settings: cleanup and reconnect run although the user stayed put. The comment above that check says "about to leave the settings page", so this is a gap, not a design choice.

What I want is the behaviour most tabbed or menu shells have. Tapping the active section takes you to its root. To detect the active section I need the type of the root of the current detail stack, not `CurrentPage`, because `CurrentPage` is whatever was pushed last. I'll expose that as a read-only `CurrentSectionType` property. It casts `Detail` to `NavigationPage` and returns the type of `Navigation.NavigationStack[0]`, or null if there is no navigation page or the stack is empty. It is public because other code, such as the settings page, might reasonably ask which section is shown, and it is purely additive.

`NavigateTo(Type)` then starts with a guard. If the requested type equals `CurrentSectionType`, it calls a small `PopDetailToRoot` helper and returns. That happens before `Core.Instance.GetPage` is called, so no page is built or fetched for nothing, and before the settings check, so cleanup and reconnect are skipped. For every other type the method continues in the same order as before: `GetPage`, then the settings check on `CurrentPage`, then the new `NavigationPage`. `Core.Instance.Navigation` needs no change on the early-return path because the detail container is the same object it already points to.

`PopDetailToRoot` returns at once if there is nothing to pop, meaning the stack has one page or fewer. Otherwise it awaits `PopToRootAsync` on the existing `NavigationPage`. It is `async void`, which is acceptable here because it is only ever a fire-and-forget UI action, in the same spirit as the event handler that ends up calling it. `NavigateTo` stays `void`, so `NavigateTo<SettingsPageView>()` at startup and `NavigateTo<NotificationsPageView>()` from settings compile unchanged. Both of those move to a different section in the normal case, so they still take the rebuild path.

I considered comparing the root page instance with `GetPage(type)` instead of comparing types. I rejected it: it would call `GetPage` even when nothing changes, and I don't know whether Core caches pages or creates new ones. Comparing types follows the way the menu items already describe targets, through `TargetType`.

Two examples. The user is in notifications with a page pushed on top, so the stack holds `NotificationsPageView` plus one more page, and picks Notifications in the menu. Today a new `NavigationPage` holding only `NotificationsPageView` replaces the old one. With the change the existing container pops to its root and ends with the same single page, with no new object and no repointing. Second, the user is on settings and picks Settings. Today cleanup and reconnect run and a fresh settings stack is created. With the change `CurrentSectionType` equals `SettingsPageView`, the stack has one page, and nothing happens beyond closing the menu, which the handler still does. Leaving settings for any other section still runs cleanup and reconnect as before.

The file header and the menu handler's comment about resetting the selection both describe reselection, so both get a sentence about the new behaviour. A test should check that reselecting the current section leaves `Detail` as the same instance and pops it to one page. It should check that reselecting settings does not reach the reconnect call. It should also check that moving from settings to notifications still produces a new detail stack and still runs cleanup.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's master-detail shell: picking a menu item replaces the detail with a fresh
  * NavigationPage around the page from Core, and Core.Instance.Navigation is repointed so later
- * pushes land on the visible stack. Leaving settings first triggers cleanup and reconnect.
+ * pushes land on the visible stack. Picking the section that is already shown keeps its stack
+ * and only pops it back to its root page. Leaving settings first triggers cleanup and reconnect.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,20 @@
             Core.Instance.MasterDetailPageView = this;
         }
 
+        // Type of the root page of the current detail stack, or null if there is none.
+        public Type CurrentSectionType
+        {
+            get
+            {
+                var navigationPage = Detail as NavigationPage;
+                if (navigationPage == null)
+                    return null;
+
+                var stack = navigationPage.Navigation.NavigationStack;
+                return stack.Count > 0 ? stack[0].GetType() : null;
+            }
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterDetailPageViewMenuItem;
@@ -37,7 +52,7 @@
             NavigateTo(item.TargetType);
 
             IsPresented = false;
-            // Resetting lets the same item be chosen again.
+            // Resetting lets the same item be chosen again, which returns its section to the root page.
             MasterPage.ListView.SelectedItem = null;
         }
 
@@ -49,6 +64,14 @@
 
         public void NavigateTo(Type type)
         {
+            // Choosing the section that is already shown keeps its stack
+            // and only returns to its first page; nothing is left, so no cleanup.
+            if (type == CurrentSectionType)
+            {
+                PopDetailToRoot();
+                return;
+            }
+
             var page = Core.Instance.GetPage(type);
 
             // if we are about to leave the settings page
@@ -64,5 +87,14 @@
             Detail = navigationPage;
             Core.Instance.Navigation = navigationPage.Navigation;
         }
+
+        async void PopDetailToRoot()
+        {
+            var navigationPage = Detail as NavigationPage;
+            if (navigationPage == null || navigationPage.Navigation.NavigationStack.Count <= 1)
+                return;
+
+            await navigationPage.PopToRootAsync();
+        }
     }
 }
